The fish total on the map screen can settle on the wrong number. If a new total arrives while the label is still counting and happens to equal the number on display at that moment, it is ignored and the label finishes on the outdated total. A repeat of the total already being counted to makes the number jump and pulse again for nothing. Reopening the screen mid-count lets the old count overwrite the fresh value.

The label should always end exactly on the latest total, ignore repeats, and not animate while hidden; totals arriving then should apply at once.

The handler decides whether an event matters by comparing `_fishCount` with the incoming value. That is sound while the label is at rest, but `_fishCount` is also the value the count writes on its way: the getter and setter handed to `DOTween.To` are `CurrentFishCount`. For the second that a count lasts, the comparison is against whatever intermediate number is on screen, which is not a total anybody has reported.

Take a label at 100 that receives 200. Halfway through, `_fishCount` is 150. If the player spends fish and an event reports 150 at that moment, `_fishCount != newFishCount` is false, the event is dropped and the count carries on to 200. The label then rests on 200 while the real total is 150, and nothing corrects it until another event or a fresh enable. With the comparison made against the total being counted to, 200 differs from 150, so the running count completes at 200 and a new one runs down to 150.

The same comparison fails in the other direction. With the same count at 150, a second event reporting 200 passes the check because 150 is not 200. The old tweens are completed, the number jumps to 200, and a new count from 200 to 200 starts with another pulse. Comparing against the target makes that event a repeat, so the original count finishes undisturbed.

The obvious fix is to compare with `_targetFishCount` always, but that is not safe on its own. `CurrentFishCount` is public and has a setter, and `UIMapMain` holds a reference to this component, so something may write the number directly. After such a write at rest, `_targetFishCount` is stale: a later event carrying the old target would be ignored where today it is honoured. So I want the latest total to be the target only while a count is running, and `_fishCount` otherwise. That keeps the at-rest decision exactly as it is now.

To know whether a count is running I ask the tweener itself, with a null check and `IsActive()`. A flag of our own would have to be cleared on every path that ends a tween, and it would stay set if a tween were killed from elsewhere. A completed tween is killed automatically under DOTween's default settings, so the reference held after a normal finish reads as inactive. Even if that default were changed, the target and the displayed number agree after completion unless someone has written the property since.

Visibility is the second half of the problem. `OnEnable` writes the stored value into `_fishCount` and the text, but leaves any live tween alone, and DOTween does not stop a tween because its object is inactive. Suppose the label is reopened halfway through a count from 200 to 300 that was started while it was hidden. `OnEnable` shows 300, then the next tween update writes roughly 250 and the number climbs again. If the stored value has moved on without an event, the old count even ends on the wrong total.

I settle this at the moment of hiding: `OnDisable` completes whatever is running, which also returns the pulse to its starting scale. The listener is only removed on destruction, so events can still arrive while the component is inactive. For those the handler sets the number and text directly instead of starting an animation no one sees. `OnEnable` goes through the same snapping helper, which ends running tweens before it writes, so the order cannot be got wrong in one of the places. That is slightly redundant after `OnDisable`, but harmless.

There is a weakness at the end of a count as well. The completion callback assigns `_fishCount = _targetFishCount` straight to the field, with no refresh of the text. If the last tweened value is not exactly the target, the field is right and the label is not. DOTween probably interpolates a long through single-precision arithmetic, which would make this possible for very large totals; I have not confirmed that. Assigning through `CurrentFishCount`, the same setter the count uses to move the label, costs nothing when the values already agree and corrects the text when they do not.

The order inside the handler has to stay as it is. Completing the old tweens runs that callback, which reads `_targetFishCount`, so the new target must be assigned only after `KillLastTween()`. Otherwise the interrupted count would finish on the new total and leave nothing to animate. The snapping helper follows the same order. The comment about an interrupted count jumping to its old target remains true.

One effect is noticeable from outside: code reading `CurrentFishCount` after the label is hidden gets the final total at once, where today it could read a number partway through a hidden count. That seems strictly better. The cast of the event argument to long and the one-second linear count for a visible label do not change, while the header comment must be reworded because not every event restarts the animation any more.

Tests should pin down the interrupted cases: from 100 to 200, an event of 150 when the display reads 150 must end on 150, and a repeated 200 must not restart the pulse. Another should hide the label mid-count, send a total, enable it again and check that later tween updates leave the text alone. A last one should write `CurrentFishCount` at rest and check that an event with the earlier total still counts back to it.

@@ -1,7 +1,10 @@
 /*
  * Displays the player's fish total and animates it when a FishChanged event reports a new value.
- * OnEnable snaps the text to the stored user fish value. Each event kills the running tweens, then
- * counts the number linearly to the new total over one second while the label pulses.
+ * OnEnable snaps the text to the stored user fish value. An event that differs from the latest
+ * known total completes the running tweens, then counts the number linearly to the new total over
+ * one second while the label pulses. An event that repeats that total leaves a running count alone.
+ * Nothing is animated while the component is hidden: OnDisable completes the running tweens, and
+ * an event that arrives before the next OnEnable only sets the number and the text.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +16,8 @@
     private Text _textUserFishCount;
 
     private long _fishCount;
+    // The total a running count ends on. Only meaningful while IsCounting is true, because
+    // CurrentFishCount can also be set directly.
     private long _targetFishCount;
 
     private Tweener _currentNumberTweener = null;
@@ -26,14 +31,31 @@
 
     private void OnEnable()
     {
-        _fishCount = Global.userData.Fish.Value;
-        ResetFishCountText(_fishCount);
+        SnapFishCount(Global.userData.Fish.Value);
+    }
+
+    private void OnDisable()
+    {
+        // Tweens keep running on an inactive object, so finish them here. Otherwise an old count
+        // could overwrite the value that the next OnEnable shows.
+        KillLastTween();
     }
 
     void OnDestroy()
     {
         KillLastTween();
         EventCenter.RemoveListener("FishChanged", OnFishCountChanged);
+    }
+
+    // Shows the given total at once, without counting or pulsing.
+    private void SnapFishCount(long fishCount)
+    {
+        // Completing the old tweens writes their target, so this has to come first.
+        KillLastTween();
+
+        _targetFishCount = fishCount;
+        _fishCount = fishCount;
+        ResetFishCountText(fishCount);
     }
 
     private void KillLastTween()
@@ -55,8 +77,17 @@
     {
         // The event argument must be a boxed long; any other type fails this cast.
         var newFishCount = (long)arg;
-        if (_fishCount != newFishCount)
+        // While a count is running, _fishCount is only an intermediate number, so the event is
+        // compared with the total that the count is heading for.
+        if (LatestFishCount != newFishCount)
         {
+            // Events still arrive while the component is hidden; there is nothing to animate then.
+            if (!isActiveAndEnabled)
+            {
+                SnapFishCount(newFishCount);
+                return;
+            }
+
             // Kill(true) completes the old tweens first, so an interrupted count jumps to its old
             // target and the new count starts from there.
             KillLastTween();
@@ -67,12 +98,30 @@
             _currentNumberTweener = DOTween.To(() => CurrentFishCount, x => CurrentFishCount = x, _targetFishCount , totalTime).SetEase(Ease.Linear).OnComplete(
                 () =>
                 {
-                    _fishCount = _targetFishCount;
+                    // Goes through the property so that the text ends on the exact total too.
+                    CurrentFishCount = _targetFishCount;
                 }
                 );
             // Grows to 1.2 in half the time and yoyos back, so the pulse ends together with the
             // count.
             _currentScaleTweener = _textUserFishCount.transform.DOScale(1.2f, totalTime / 2).SetLoops(2,LoopType.Yoyo);
+        }
+    }
+
+    private bool IsCounting
+    {
+        get
+        {
+            return _currentNumberTweener != null && _currentNumberTweener.IsActive();
+        }
+    }
+
+    // The last known total: the target of a running count, or the displayed number at rest.
+    private long LatestFishCount
+    {
+        get
+        {
+            return IsCounting ? _targetFishCount : _fishCount;
         }
     }
 
